A picture group can be mapped to only one catalogue group name through its app setting. Entries that have pictures in, say, "medium" but none in "small" therefore yield nothing for the small group. Let the setting, or a group name passed in directly, list several names separated by "|", in order of preference. The first with a supported picture should win. Single names must behave as before.

GetConfigurationValue reads an app setting named after the enum value, such as "SmallAssetGroup", and that text stands in for the built-in group name. GetAllAssetElement then takes whatever string it is given as one group name and compares it, ignoring case, with the group on each asset. So a shop can rename a group but cannot say "use small, and if there is none, use medium". Catalogues are rarely filled evenly, and an entry with only a medium picture ends up as if it had no picture at all.

I want the preference to live in the group name string itself, with "|" between names. GetConfigurationValue is public and returns a string, so turning it into a collection would break anyone who calls it; returning the raw setting keeps that contract. The image control and the extension method for entries both ask for a picture by AssetGroup, so they should gain the fallback without any change. Splitting inside GetAllAssetElement also means that a caller who takes the configured value and passes it on as a group name probably gets the same answer as one who passes the enum value.

The current lookup becomes the single-group step, under its own private name, and GetAllAssetElement decides which groups to ask for. I choose the first group that yields something rather than a union of all groups. Mixing small and medium pictures in one list would give callers pictures of different sizes, and a random choice could then land on the less preferred one.

Take an entry whose only picture is in "medium", with the setting at "small|medium". Today the whole text "small|medium" is compared as one name, equals no ordinary group, and nothing is found. Afterwards "small" is tried and gives an empty list, then "medium" is tried and its elements are returned. With the setting at plain "small", there is no separator, so the string goes to the single-group lookup untouched, and the result is the same as now. Null and the empty string take that same direct path, so they are not reinterpreted either. "small||medium" gives two names because empty pieces are dropped, and "|" alone gives an empty list. Names are not trimmed, so spaces around the separator count as part of the name.

The one visible cost is that a group whose real name contains "|" can no longer be reached; I accept that as very unlikely. A list may also cost one store read per name tried, though it stops at the first hit. Tests should pin down that order decides when both groups have pictures, that a first group holding only unsupported files is passed over, and that a single name gives the same elements in the same order as before. It still has to be checked that the store returns nothing when a group matches no assets, since the fallback relies on an empty list there. The comment on the setting needs to mention the list form, as that is where a maintainer will look for it.

@@ -143,11 +143,38 @@
 
 
         /// <summary>
-        /// Gets all asset element.
+        /// Gets all asset element. Several group names can be given, separated by '|'; the first
+        /// group that has any supported element is used.
+        /// </summary>
+        /// <param name="groupName">Name of the group, or names in order of preference.</param>
+        /// <returns></returns>
+        private List<FolderElementEntity> GetAllAssetElement(string groupName)
+        {
+            // A single name is looked up exactly as it stands.
+            if (groupName == null || groupName.IndexOf('|') < 0)
+            {
+                return GetSingleGroupAssetElement(groupName);
+            }
+
+            // Groups are never mixed: a later name counts only when all earlier ones gave nothing.
+            // Empty pieces are dropped, so "small||medium" gives two names.
+            foreach (var name in groupName.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var elements = GetSingleGroupAssetElement(name);
+                if (elements.Count > 0)
+                {
+                    return elements;
+                }
+            }
+            return new List<FolderElementEntity>();
+        }
+
+        /// <summary>
+        /// Gets all asset element of exactly one group.
         /// </summary>
         /// <param name="groupName">Name of the group.</param>
         /// <returns></returns>
-        private List<FolderElementEntity> GetAllAssetElement(string groupName)
+        private List<FolderElementEntity> GetSingleGroupAssetElement(string groupName)
         {
 
             // Both group and type are compared ignoring case, so "Small" and "small" count as one
@@ -275,7 +302,9 @@
         public static string GetConfigurationValue(AssetGroup assetGroup)
         {
             // An app setting named after the enum value, for example "SmallAssetGroup", overrides
-            // the built-in group name for that value.
+            // the built-in group name for that value. It may list several names in order of
+            // preference, for example "small|medium". The text is returned as configured; the
+            // asset lookup splits it and uses the first group that has a supported file.
             string userSetting = ConfigurationManager.AppSettings[assetGroup.ToString()];
             if (!string.IsNullOrEmpty(userSetting))
             {
